The descriptions of the three segmented punch parameters (time, distance and segment count) are each spelled out as a full multi-line block, although only the two texts differ. This buries the wording and makes it easy for one block to drift from the others. Make these registrations short and readable, with the shared effect time stated once. The parameters, their texts and their behaviour must stay exactly as they are.

InitializeParameter registers SegmentalPunchTime, SegmentalPunchDist and SegmentalPunchSegCount on the state node, and each call ends in a lambda that builds a ParameterProperty through an object initializer. All three initializers set the same three members, and EffectTime is ParameterEffectTime.Now every time. Only Desc and Name vary. So six lines per node carry two pieces of information, and the third block is already indented differently from the first two. Someone who later changes when these parameters take effect has to find three places and keep them equal.

I want one private static method, CreateSegmentProperty, that takes the two texts and returns the ParameterProperty with the effect time filled in. Each registration then keeps its lambda but has a single line for the description. Both arguments are strings, and a swap would compile silently, so I pass them by name as desc and name. That keeps the labels the initializers give today. The method can be static because it touches no instance state, and it needs no new import since it only uses types this code already uses.

I considered wrapping the whole CreateParamterNode call, including the getter and setter. That would shorten things further, but I would have to commit to concrete delegate types for the accessors, and I would have to check those against the parameter library first. Keeping the lambdas at the call site leaves that type inference as it is. I also do not want to build the property once and hand the same object out from the lambda: today every invocation yields a fresh object, and a consumer may probably modify or hold on to it. Calling the method inside the lambda keeps both the deferred creation and the fresh instance.

For the time node, the factory now yields Desc "单段的时间", EffectTime Now and Name "分段穿孔单段的时间,单位ms"; with the new method it yields the same three values. For the segment count, Desc and Name are both "分段穿孔的段数" before and after. The node names, the order of registration and the ParameterUnit.Length argument are untouched. That unit looks odd for a time and a count, but altering it would probably change how the values are presented, so it is a separate question. The velocity and PunchAbnormalLeaving nodes pass no property at all, and they should stay that way.

ZMotion calls InitializeParameter with nnt and state, and that signature does not move, so no caller has to change. A test worth having would register the nodes on a state node, read the property of each of the three, and pin Desc, Name and EffectTime exactly, taking care that Desc and Name are not exchanged for time and distance. The segment count cannot reveal such an exchange because its two texts are equal. Such a test depends on how the parameter library exposes a node's property, which still has to be checked.

@@ -47,28 +47,13 @@
             SegmentalPunchDist = 5;
 
             state.CreateParamterNode("SegmentalPunchTime", ParameterUnit.Length, () => SegmentalPunchTime, d => SegmentalPunchTime = d,
-                                     () => new ParameterProperty()
-                                         {
-                                             Desc = "单段的时间",
-                                             EffectTime = ParameterEffectTime.Now,
-                                             Name = "分段穿孔单段的时间,单位ms"
-                                         });
+                                     () => CreateSegmentProperty(desc: "单段的时间", name: "分段穿孔单段的时间,单位ms"));
 
             state.CreateParamterNode("SegmentalPunchDist", ParameterUnit.Length, () => SegmentalPunchDist, d => SegmentalPunchDist = d,
-                                     () => new ParameterProperty()
-                                         {
-                                             Desc = "单段的距离",
-                                             EffectTime = ParameterEffectTime.Now,
-                                             Name = "分段穿孔单段的距离,单位mm"
-                                         });
+                                     () => CreateSegmentProperty(desc: "单段的距离", name: "分段穿孔单段的距离,单位mm"));
 
             state.CreateParamterNode("SegmentalPunchSegCount", ParameterUnit.Length, () => SegmentalPunchSegCount, d => SegmentalPunchSegCount = d,
-                          () => new ParameterProperty()
-                          {
-                              Desc = "分段穿孔的段数",
-                              EffectTime = ParameterEffectTime.Now,  
-                              Name = "分段穿孔的段数"
-                          });
+                                     () => CreateSegmentProperty(desc: "分段穿孔的段数", name: "分段穿孔的段数"));
 
 
             state.CreateParamterNode("SegmentalPunchVelocity", ParameterUnit.VelocityMinute, () => SegmentalPunchVelocity,
@@ -76,6 +61,20 @@
 
             state.CreateParamterNode("PunchAbnormalLeaving", () => PunchAbnormalLeaving, d =>PunchAbnormalLeaving = d);
         }
+
+        /// <summary>
+        /// Describes one segment parameter. All of them take effect immediately.
+        /// </summary>
+        private static ParameterProperty CreateSegmentProperty(string desc, string name)
+        {
+            return new ParameterProperty()
+            {
+                Desc = desc,
+                EffectTime = ParameterEffectTime.Now,
+                Name = name
+            };
+        }
+
         public void Configure()
         {
             // The as cast gives null if the component is missing or of another type, and
